Each sensor should receive at most one settings set. Today ApplySettings can hand two sets to the same sensor and leave another sensor unconfigured. This happens when a CameraIDn names a sensor that another set also falls back to, or when two sets name the same sensor. The second set silently overwrites the first, and its stage share ends up covered by the wrong camera.

The diagnostics previews also follow sensor enumeration order, not set numbers. Preview 1 can therefore show a different camera from the one the set-1 values tune.

Camera n should mean the same sensor for its settings and its preview.

ApplySettings walks the three settings sets in CameraIDnPosition order. For each set n it looks up a handler in two steps. First it calls sensorHandlers.Find for a sensor whose UniqueKinectId equals the CameraIDn element. If that finds nothing and n is no larger than the sensor count, it falls back to sensorHandlers[n - 1]. Nothing remembers which handlers were already given a set, and each lookup is made without regard to the others.

Two sets can therefore land on one handler. The later one in position order calls handler.ApplySettings again with its own set number, spanLeft and spanWidth, so it wins. The earlier set's share of the stage is then watched by nobody, and some other sensor may never be configured at all.

Here is a concrete case. Take two sensors, A and B, enumerated in that order. Say CameraID1 holds B's id, CameraID2 holds the id of a camera that was since replaced, and the positions put sets 1, 2 and 3 left to right with four zones each.

Under the present lines, set 1 finds B and gives it the span from 0 to a third of Stage.STAGE_WIDTH. Set 2 matches nothing, and since 2 is no more than the count it falls back to sensorHandlers[1], which is B again. B is re-tuned to the middle third. Set 3 matches nothing, and 3 exceeds the count, so it gets nothing. Sensor A never receives a set from ApplySettings. The left third of the stage is not covered by any camera, even though two cameras are plugged in.

The same collision happens when two CameraIDn values hold the same id, for example after a settings file is copied between machines. Both sets find that sensor, and the one placed further right wins.

The preview side has a related fault. Update builds FrameReadyToRenderEventArgs from sensorHandlers[0], [1] and [2], so FrameImage1 is whatever the driver enumerated first. The per-set values such as MinY1, MaxY1 and MaxDepth1 go to whichever sensor set 1 landed on, which need not be the first one. In the example, the person tuning set 1 would look at preview 1, which shows A. A is not the sensor carrying set 1 and was never configured.

I want one pairing of sets to sensors, computed once per ApplySettings and used for both settings and previews. I will keep it in a private array, setHandlers, indexed by set number less one. A null entry means a set without a sensor. ApplySettings rebuilds the array from the config and then lays out spans in position order as before, taking each set's handler from the array instead of looking it up on the spot. Update reads the same array for the three preview images.

The pairing itself goes into a private AssignSets method that works from a list of still-free handlers, in three passes over sets 1 to 3.

The first pass honours explicit ids. A set takes the free sensor whose id is its CameraIDn and removes it from the free list. If two sets name the same sensor, the lower set number keeps it and the other is treated as unmatched.

The second pass keeps the documented fallback. An unmatched set n takes the n-th sensor, but only if no set has claimed it.

The third pass gives any set still empty the first sensor that remains free. Sets are visited in number order throughout.

I considered a simpler alternative: keep the single loop in position order and just skip handlers already used. That would make the result depend on CameraIDnPosition. A set placed further left would grab a fallback sensor before a set further right could claim that sensor by its id. Resolving every explicit id first, before any fallback, avoids that order dependence, so a set that names its camera always gets it if the camera is present and no lower-numbered set names the same camera.

The second pass stays separate from the third so that setups that work today keep their pairing. With one sensor and stale ids, set 1 still gets sensorHandlers[0]. With three sensors and no ids, set n still gets the n-th sensor.

Back in the example, the new passes give set 1 B by id. Set 2 cannot take sensorHandlers[1] because B is claimed, so it takes A in the third pass. Set 3 finds nothing free and stays null. A now covers the middle third and B the left third, and only the right third is left empty, because there is genuinely no third camera. The previews follow: FrameImage1 is B's preview, FrameImage2 is A's, and FrameImage3 is null, where today they would be A, B and null.

Now the edge cases.

With no sensors at all, every entry stays null. ApplySettings applies nothing, as before. Update would only build event arguments when a handler reported a change, which cannot happen with no handlers, and the new null checks make that path safe regardless.

With more than three sensors, the extra ones get no set, just as the old fallback never reached beyond sensorHandlers[2]. They also still have no preview slot.

A set that ends up without a sensor still reserves its span, so spanLeft keeps advancing by spanWidth for it. This matches the present handling of a missing camera and keeps the zone layout independent of which cameras are plugged in.

Since setHandlers is replaced as a whole array rather than filled in place, an Update between two ApplySettings calls sees either the old pairing or the new one, never a mix.

Some things do not change. Zones are still built once in the constructor and the span arithmetic is the same. handler.ApplySettings receives the same arguments for a set as before whenever that set's pairing is unaffected. Simulated players and zone ticks are not involved, so the existing tests on KeyTest, TimeTick and kinectPlayers are untouched. ApplySettings keeps its public signature.

Behaviour callers will notice is limited to the fault itself. No sensor gets two sets. A set whose id matches nothing can now pick up an otherwise unused sensor. Preview n now comes from the sensor holding set n rather than from the n-th enumerated sensor. The doc comments on ApplySettings and on FrameReadyToRenderEventArgs both describe the old rules, so both need rewriting.

For tests, AssignSets depends only on the config and the handler list, so it can be pinned down on its own once real sensors are stubbed. The cases to cover are:
- a stale id next to an id that names the n-th sensor's neighbour, which should give the unused sensor to the stale set;
- two sets naming one sensor, where the lower set number should win;
- fewer sensors than sets, where the trailing entries should be null;
- no ids at all, where set n should equal sensorHandlers[n - 1].

@@ -23,6 +23,7 @@
         public event EventHandler<FrameReadyToRenderEventArgs> FrameReadyToRender;
 
         List<SimulatedPlayer> simulatedPlayers = new List<SimulatedPlayer>();
+        KinectSensorHandler[] setHandlers = new KinectSensorHandler[3];
         #endregion Members
 
         #region Classes
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// One preview per sensor, in sensorHandlers order; null where there is no sensor or no
-        /// frame yet.
+        /// One preview per camera: FrameImagen comes from the sensor holding settings set n, the
+        /// one the n-numbered settings tune; null where no sensor holds the set or no frame yet.
         /// </summary>
         public class FrameReadyToRenderEventArgs : EventArgs
         {
@@ -85,31 +86,71 @@
 
         #region Methods
         /// <summary>
-        /// Re-reads Resources/Kinect.xml and gives each sensor its settings set: set n goes to the
-        /// sensor whose id is CameraIDn, else to the n-th sensor. Cameras lie left to right by
-        /// CameraIDnPosition, camera n over a Zonesn share of the stage. The zones themselves stay,
-        /// so a changed zone count takes effect at the next start.
+        /// Re-reads Resources/Kinect.xml and gives each sensor at most one settings set, so that
+        /// camera n is the same sensor for its settings and for its preview: set n goes to the
+        /// sensor whose id is CameraIDn, else to the n-th sensor if no set named it, else to the
+        /// first sensor no set holds yet. A set left without a sensor keeps its share of the stage
+        /// empty. Cameras lie left to right by CameraIDnPosition, camera n over a Zonesn share of
+        /// the stage. The zones themselves stay, so a changed zone count takes effect at the next
+        /// start.
         /// </summary>
         public void ApplySettings()
         {
             XElement config = XDocument.Load("Resources/Kinect.xml").Element("config");
+            setHandlers = AssignSets(config);
             int[] order = new int[] { 1, 2, 3 }.OrderBy(n => ReadInt(config, "CameraID" + n + "Position")).ToArray();
             double zoneCount = order.Sum(n => ReadInt(config, "Zones" + n));
             double spanLeft = 0;
             foreach (int n in order)
             {
                 double spanWidth = ReadInt(config, "Zones" + n) * Stage.STAGE_WIDTH / zoneCount;
-                KinectSensorHandler handler = sensorHandlers.Find(h => h.Sensor.UniqueKinectId == config.Element("CameraID" + n).Value);
-                if (handler == null && n <= sensorHandlers.Count)
-                {
-                    handler = sensorHandlers[n - 1];
-                }
+                KinectSensorHandler handler = setHandlers[n - 1];
                 if (handler != null)
                 {
                     handler.ApplySettings(config, n, spanLeft, spanWidth);
                 }
                 spanLeft += spanWidth;
             }
+        }
+
+        /// <summary>
+        /// Pairs settings sets 1 to 3 with sensors so that no sensor holds two sets. Every set
+        /// first takes the free sensor whose id is its CameraIDn, the lower set winning when two
+        /// name the same sensor; a set still without one then takes the n-th sensor while no set
+        /// holds it, and last the first sensor that is still free. The result is indexed by set
+        /// number less one and is null for a set left without a sensor.
+        /// </summary>
+        private KinectSensorHandler[] AssignSets(XElement config)
+        {
+            KinectSensorHandler[] assigned = new KinectSensorHandler[3];
+            List<KinectSensorHandler> free = new List<KinectSensorHandler>(sensorHandlers);
+            for (int n = 1; n <= 3; n++)
+            {
+                string id = config.Element("CameraID" + n).Value;
+                KinectSensorHandler handler = free.Find(h => h.Sensor.UniqueKinectId == id);
+                if (handler != null)
+                {
+                    assigned[n - 1] = handler;
+                    free.Remove(handler);
+                }
+            }
+            for (int n = 1; n <= 3; n++)
+            {
+                if (assigned[n - 1] == null && n <= sensorHandlers.Count && free.Contains(sensorHandlers[n - 1]))
+                {
+                    assigned[n - 1] = sensorHandlers[n - 1];
+                    free.Remove(sensorHandlers[n - 1]);
+                }
+            }
+            for (int n = 1; n <= 3; n++)
+            {
+                if (assigned[n - 1] == null && free.Count > 0)
+                {
+                    assigned[n - 1] = free[0];
+                    free.RemoveAt(0);
+                }
+            }
+            return assigned;
         }
 
         /// <summary>
@@ -164,9 +205,9 @@
             if (showDiagnostics && previewChanged && FrameReadyToRender != null)
             {
                 FrameReadyToRenderEventArgs args = new FrameReadyToRenderEventArgs();
-                args.FrameImage1 = sensorHandlers[0].preview;
-                args.FrameImage2 = sensorHandlers.Count > 1 ? sensorHandlers[1].preview : null;
-                args.FrameImage3 = sensorHandlers.Count > 2 ? sensorHandlers[2].preview : null;
+                args.FrameImage1 = setHandlers[0] != null ? setHandlers[0].preview : null;
+                args.FrameImage2 = setHandlers[1] != null ? setHandlers[1].preview : null;
+                args.FrameImage3 = setHandlers[2] != null ? setHandlers[2].preview : null;
                 FrameReadyToRender(this, args);
             }
         }
